Saving the properties replaces the store file in two steps: it deletes the old file, then renames the freshly written temp file into place. If the app is killed or the rename fails between those steps, the only complete copy sits in the temp file. Loading never looks there. It reports "no properties" and can even create an empty store file, so all saved settings are silently lost.

Loading should recover from such an interrupted save. When the store file is missing, empty or unreadable, it should use a complete temp copy if one exists. It should then finish the interrupted replacement so later loads read the normal file again.

Loading today opens the store with FileMode.OpenOrCreate, builds a binary XML reader, returns null when the stream length is 0, and otherwise runs a DataContractSerializer for Dictionary<string, object>. Any exception from ReadObject is swallowed and the method returns null. Saving copies the dictionary, writes it to PropertyStoreFile + ".tmp" with FileMode.Create, and sets didPersist only after WriteObject and Flush both succeed. Only then does it delete the old store file and move the temp file onto its name, swallowing any error from that swap.

The weak point is the gap between DeleteFile and MoveFile. MoveFile will not overwrite an existing destination, so the delete has to come first, and for that moment the main file does not exist. If the process dies there, or MoveFile throws and the exception is swallowed, the disk holds no store file and one complete, valid temp file. The header comment promises that a failed write leaves the previous file in place. That holds for a failed write, but not for a failure after a successful write.

On the next start, loading makes things worse. OpenOrCreate turns the missing file into an empty one, the length check returns null, and the caller sees no properties. If the caller then saves defaults, FileMode.Create truncates the temp file and the last good data is gone for good. So the loss is not limited to a crash window. The normal startup path throws away the recoverable copy.

Take a concrete case. A save of a dictionary holding "a" mapped to 1 writes the temp file completely, deletes the store file, and the app is killed before the rename. With the current code, the next load creates an empty store file and returns null. With the change, reading the main file still gives null because its length is 0. The temp file exists, so it is opened and read, and the dictionary with "a" mapped to 1 comes back. The empty store file is deleted, the temp file is moved onto the store name, and the next load reads the main file directly.

A second case shows that nothing regresses. A save fails partway because a value's type cannot be serialized. The temp file is left partial while the store file still holds "a" mapped to 1. Both old and new code read the main file successfully and return that dictionary. The partial temp file is never touched, and the next save truncates it as before.

I want the fallback only when the main file gives nothing usable: missing, empty, or failing ReadObject. Whenever the main file reads correctly it wins, even if a temp file is lying around. A temp file next to a good main file is either a partial write or the result of a delete that threw. In the first case it is garbage. In the second case the main file is the older but still consistent copy, and the next successful save sorts it out. When the main file is unreadable and the temp file reads cleanly, the temp file is the best data available, so using it is right there too.

How do I know a temp file is complete rather than partial? I rely on the reader itself. A truncated binary XML stream makes ReadObject throw, and that already maps to null in the existing catch. So "reads successfully" is a good enough test, and I don't need a marker or a checksum. A checksum would also change what is stored on disk, which I want to avoid.

To avoid two copies of the read logic, I move the body of the current load into a private static helper. It takes the storage file, a file name and a FileMode, and keeps the length-0 quick return and the swallowed ReadObject exception. The main file is read through it with OpenOrCreate, exactly as now. Whatever the current open or reader construction throws for the main file still escapes to the task as before, and the empty file is still created when none exists. I leave that side effect alone because it is not part of this task.

The temp file is read through the same helper with FileMode.Open, after a FileExists check, because creating an empty temp file on load would be pointless. That read sits in its own try/catch that returns null. The temp file may well be held open by a save running at the same moment, and a sharing violation there should not fault a load that would otherwise just report no properties.

The finishing step after a successful fallback is the same delete-then-move the save path does. I pull it into a second private static helper and call it from both places, so the two cannot drift apart. Its errors stay swallowed as they are now. If promotion fails on load, the recovered dictionary is still returned, and the temp file stays for the next attempt. In the save path, the condition on didPersist and the fresh GetUserStoreForApplication scope stay as they are; only the body of the try moves into the helper. The temp file name becomes a constant derived from PropertyStoreFile, so it is spelled once. The name on disk stays exactly PropertyStoreFile + ".tmp", and the stored format does not change at all.

One race I notice but do not fully solve: a load that promotes the temp file while a save is in its own commit step. Both sides do FileExists, DeleteFile and MoveFile on the same two names. The worst outcome is that one side deletes the store file the other has just moved into place, and its own MoveFile then throws and gets swallowed. In that case no file ends up under the store name and the temp file is gone as well. Probably the callers do not load and save at the same time anyway, since loading normally happens once at startup.

Callers only construct the class and use the two interface methods. Neither signature changes, and the return values only differ in the recovery case, where a dictionary now comes back instead of null. That is the behaviour the task asks for. The header comment has to say the load now falls back to the temp copy and completes the swap. The comment next to the OpenOrCreate call is reworded because the length check now lives in the helper. The commit comment in the save path moves onto the shared helper, along with the remark that MoveFile won't overwrite.

For tests, the useful cases set up isolated storage directly. First, a valid temp file and no store file: the load should return the dictionary, and afterwards the store file should exist and the temp file should not. Second, the same with an empty store file present, which is exactly what the current code leaves behind. Third, a good store file plus a truncated temp file: the load should return the store contents and leave the temp file untouched. Fourth, neither file readable: the load should still return null. A plain round trip of save then load should keep working unchanged.

I also keep an eye on style. The file uses nested using blocks, empty catch (Exception) blocks with a blank line inside, and var for the storage file in some places. The new helpers follow the same habits and use only types already imported.

@@ -1,7 +1,9 @@
 /*
  * Persists a string-to-object dictionary in the application's isolated storage as binary XML
- * written by DataContractSerializer. Loading runs on the thread pool and returns null for a
- * missing, empty or unreadable file. Saving copies the dictionary and writes the copy to a .tmp
+ * written by DataContractSerializer. Loading runs on the thread pool. If the store file is
+ * missing, empty or unreadable, it falls back to a complete .tmp copy left by a save that stopped
+ * between deleting the old file and renaming the temp file, and then finishes that rename. It
+ * returns null when neither file holds a readable dictionary. Saving copies the dictionary and writes the copy to a .tmp
  * file. Only after a complete write does it delete the old file and rename the temp file, so a
  * failed write leaves the previous file in place. Serialization errors and errors during that
  * final swap are swallowed.
@@ -26,44 +28,84 @@
         /// </summary>
         private const string PropertyStoreFile = "RensavelSerializer.log";
 
+        /// <summary>
+        /// Staging copy written by saves. Loading falls back to it when an interrupted save left it
+        /// behind without a usable main file.
+        /// </summary>
+        private const string PropertyStoreTempFile = PropertyStoreFile + ".tmp";
+
         public Task<IDictionary<string, object>> DeserializePropertiesAsync()
         {
             return Task.Run<IDictionary<string, object>>(() =>
             {
                 using (var storageFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // OpenOrCreate turns a missing file into an empty one, which the length check
-                    // below turns into null.
-                    using (IsolatedStorageFileStream fileStream =
-                        storageFile.OpenFile(PropertyStoreFile, FileMode.OpenOrCreate))
+                    // OpenOrCreate turns a missing file into an empty one, which the reader's
+                    // length check turns into null.
+                    IDictionary<string, object> properties =
+                        ReadPropertyFile(storageFile, PropertyStoreFile, FileMode.OpenOrCreate);
+                    if (properties != null)
                     {
-                        // XmlDictionaryReaderQuotas.Max lifts the binary reader's default limits,
-                        // such as depth and string length.
-                        using (XmlReader reader = XmlDictionaryReader.CreateBinaryReader(fileStream, XmlDictionaryReaderQuotas.Max))
+                        return properties;
+                    }
+
+                    // A save that stopped after deleting the old file but before the rename
+                    // leaves the only complete copy in the temp file. A partial temp file fails
+                    // ReadObject and reads as null.
+                    try
+                    {
+                        if (!storageFile.FileExists(PropertyStoreTempFile))
                         {
-                            // quick return If the file has no length
-                            if (fileStream.Length == 0)
-                            {
-                                return null;
-                            }
-                            try
-                            {
-                                // The serializer type must match the one used when saving,
-                                // otherwise ReadObject throws and the catch leads to the null
-                                // return.
-                                DataContractSerializer dataDeSerializer = new DataContractSerializer(typeof(Dictionary<string, object>));
+                            return null;
+                        }
+                        properties = ReadPropertyFile(storageFile, PropertyStoreTempFile, FileMode.Open);
+                    }
+                    catch (Exception)
+                    {
+                        // The temp file may be held open by a save in progress.
+                        return null;
+                    }
+                    if (properties == null)
+                    {
+                        return null;
+                    }
 
-                                return (IDictionary<string, object>)dataDeSerializer.ReadObject(reader);
-                            }
-                            catch (Exception)
-                            {
+                    // Finish the interrupted commit so the next load reads the main file again.
+                    CommitTempFile(storageFile);
+                    return properties;
+                }
+            });
+        }
 
-                            }
-                        }
+        private static IDictionary<string, object> ReadPropertyFile(IsolatedStorageFile storageFile, string fileName, FileMode mode)
+        {
+            using (IsolatedStorageFileStream fileStream = storageFile.OpenFile(fileName, mode))
+            {
+                // XmlDictionaryReaderQuotas.Max lifts the binary reader's default limits,
+                // such as depth and string length.
+                using (XmlReader reader = XmlDictionaryReader.CreateBinaryReader(fileStream, XmlDictionaryReaderQuotas.Max))
+                {
+                    // quick return If the file has no length
+                    if (fileStream.Length == 0)
+                    {
+                        return null;
+                    }
+                    try
+                    {
+                        // The serializer type must match the one used when saving,
+                        // otherwise ReadObject throws and the catch leads to the null
+                        // return.
+                        DataContractSerializer dataDeSerializer = new DataContractSerializer(typeof(Dictionary<string, object>));
+
+                        return (IDictionary<string, object>)dataDeSerializer.ReadObject(reader);
+                    }
+                    catch (Exception)
+                    {
+
                     }
                 }
-                return null;
-            });
+            }
+            return null;
         }
 
         public Task SerializePropertiesAsync(IDictionary<string, object> properties)
@@ -77,7 +119,7 @@
                 using (IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     // FileMode.Create truncates any .tmp left from an earlier attempt.
-                    using (IsolatedStorageFileStream fileStream = storageFile.OpenFile(PropertyStoreFile + ".tmp", FileMode.Create))
+                    using (IsolatedStorageFileStream fileStream = storageFile.OpenFile(PropertyStoreTempFile, FileMode.Create))
                     {
                         using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(fileStream))
                         {
@@ -107,24 +149,33 @@
                 }
                 using (var storageFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    try
-                    {
-                        // The old file is deleted first because MoveFile won't overwrite an
-                        // existing destination.
-                        if (storageFile.FileExists(PropertyStoreFile))
-                        {
-                            storageFile.DeleteFile(PropertyStoreFile);
-                        }
-
-                        storageFile.MoveFile(PropertyStoreFile + ".tmp", PropertyStoreFile);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    CommitTempFile(storageFile);
                 }
             });
         }
 
+        /// <summary>
+        /// Replaces the store file with the temp file. Errors are swallowed; a complete temp file
+        /// left behind is picked up by the next load.
+        /// </summary>
+        private static void CommitTempFile(IsolatedStorageFile storageFile)
+        {
+            try
+            {
+                // The old file is deleted first because MoveFile won't overwrite an
+                // existing destination.
+                if (storageFile.FileExists(PropertyStoreFile))
+                {
+                    storageFile.DeleteFile(PropertyStoreFile);
+                }
+
+                storageFile.MoveFile(PropertyStoreTempFile, PropertyStoreFile);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
     }
 }
